The column listing of a covering plane tells a caller the x position, the top vertex and one edge of each spanning column, but not where the column ends at the bottom. The returned edge is no substitute. When a column is made of several edges joined end to end, that edge's lower end can be a joint halfway up.

Callers should be able to ask for the bottom vertex of each column together with the rest, keyed by the same positions and in the same ascending order. Existing calls must keep compiling and return what they return today.

ColumnPositionsWithEdges returns one dictionary and fills another. For every accepted position it does three things: it adds pos to poss, it stores wfEdge in edges, and it stores topVertex in coords. After the sort it copies coords into res in key order. Nothing in that sequence says anything about the lower end of the column, although a caller who wants to place or size a column needs both ends.

The obvious workaround is to take the lower end of edges[pos]. That only works when the recorded edge is the lowest one in the column. The file header says that a walk steps from edge to edge at each vertex until none is left, so a column may be a chain, and the recorded edge is simply the one that was accepted for that position. Its lower vertex may well be a joint in the middle of the chain.

Take a plane whose left side, at 2D x = 0, is built from two vertical contour pieces, one from z = 0 to z = 1.2 and one from z = 1.2 to z = 3. Suppose the upper piece is the one recorded. Today the caller gets the key 0, a top vertex and the upper piece, and the lowest point it can read from that piece is z = 1.2. With the new listing the search starts on the upper piece, notes the vertex at 1.2, steps onto the lower piece, notes the vertex at 0, finds no further vertical neighbour and reports the vertex at z = 0.

I could try to get the bottom out of IsBottomSpanVerticalEdge, since the span decision already seems to depend on it. Its own summary says it follows only internal straight edges, though. In the example above it would stop at 1.2, because the lower piece is a contour edge. Letting it follow contour edges would fix that but could change which edges count as spanning, and that must not move. So I leave it alone and write a separate search, GetBottomSpanVertex, which runs only after an edge has been accepted. It decides nothing about membership; it only answers where the column ends.

That search follows vertical neighbours that are either internal straight edges or contour edges, using the same _largeApx tolerance. It takes the end with the lower z, or the lower y when the edge reports IsHorizontal, because z cannot tell the ends apart on a flat plane. I expect this to be the counterpart of how the top vertex is chosen, which still has to be checked against the top walk. On an exact tie it takes the end vertex.

One case needs care. A side may run down in contour pieces from z = 3 to 2 and from 2 to 1, and then an internal stub may carry on from 1 to 0.4 and end in the middle of the plane. Starting on the upper piece, a search that returned its last vertex would report 0.4, which is not on the contour. I therefore remember the last vertex that some contour segment contains and return that one. The stub's lower end is visited but not remembered, so the answer is 1. If no visited vertex lies on a contour, the result is null, and the helper's summary says so.

The other concern is termination. Because the existing signature will share the new body, the extra search also runs for callers who never asked for a bottom, and it must not hang where the listing finishes today. Two edges that both pick their shared vertex as the lower end would send a naive loop back and forth between them. Keeping a list of processed edges and never stepping onto one twice means the loop runs at most once per edge.

For the public shape I add an overload with an out dictionary and let the existing method call it and drop the extra result. An out parameter fits better than the ref used for edges: the caller does not have to create anything, and there is no question of leftover entries. C# does not allow an optional out parameter, so adding one to the existing method would break present calls, while an overload keeps them compiling. The cost for them is one short search per column, which I accept in exchange for a single body.

Inside the shared body the additions are small. A local bottoms dictionary is filled right beside coords, under the same pos, so the two always have the same keys. At the end bottomVertices is built from the sorted poss, so it is filled in the same ascending order as res. The comment claiming that the lookup cannot miss now has to cover both dictionaries, and the header should mention the bottom vertex.

A test should pin the two-piece side with the upper piece listed first and expect the vertex at z = 0, then the stub case and expect the vertex at 1. It should check that both result dictionaries have equal keys in equal order, and that the old signature returns the same positions, tops and edges as the new one. A flat plane deserves a case too, where the lower y decides.

@@ -6,7 +6,7 @@
  * stepping at each vertex onto the first suitable neighbouring edge until none is left. A walk
  * succeeds when that last vertex lies on a contour segment. GetFullSpanEdgeLength sums 2D lengths
  * along the same walks, and ColumnPositionsWithEdges uses them to list the x positions of spanning
- * vertical edges.
+ * vertical edges with the top vertex and, on request, the bottom vertex of each column.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,19 @@
         /// </summary>
         public static Dictionary<double, WireframeVertex> ColumnPositionsWithEdges(this CoveringPlane cp, ref Dictionary<double, WireframeEdge> edges)
         {
+            Dictionary<double, WireframeVertex> bottomVertices;
+            return cp.ColumnPositionsWithEdges(ref edges, out bottomVertices);
+        }
+
+        /// <summary>
+        /// Same listing as the overload above. It also reports the bottom vertex of each column in
+        /// bottomVertices, under the same keys and in the same ascending order as the result.
+        /// </summary>
+        public static Dictionary<double, WireframeVertex> ColumnPositionsWithEdges(this CoveringPlane cp, ref Dictionary<double, WireframeEdge> edges,
+            out Dictionary<double, WireframeVertex> bottomVertices)
+        {
             Dictionary<double, WireframeVertex> coords = new Dictionary<double, WireframeVertex>();
+            Dictionary<double, WireframeVertex> bottoms = new Dictionary<double, WireframeVertex>();
             List<WireframeEdge> wireframeEdges = new List<WireframeEdge>();
             wireframeEdges.AddRange(cp.ContourEdges);
             // Contour edges are always examined; internal straight edges are examined only when
@@ -93,16 +105,18 @@
                         poss.Add(pos);
                         edges[pos] = wfEdge;
                         coords[pos] = topVertex;
+                        bottoms[pos] = GetBottomSpanVertex(cp, wfEdge);
                     }
                 }
             }
 
             // Keys are inserted in ascending order after the sort. Every key in poss is also in
-            // coords, so the lookup cannot miss.
+            // coords and in bottoms, so neither lookup can miss.
             poss.Sort(ApproximateComparer.Default);
 
             var res = new Dictionary<double, WireframeVertex>();
             poss.ForEach(e => res.Add(e, coords[e]));
+            bottomVertices = poss.ToDictionary(e => e, e => bottoms[e]);
 
             return res;
         }
@@ -186,6 +200,48 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Walks down from an edge through vertical internal or contour edges and returns the last
+        /// vertex on the way that lies on a contour segment, or null if none does. It does not
+        /// decide whether the edge spans the plane.
+        /// </summary>
+        private static WireframeVertex GetBottomSpanVertex(this CoveringPlane cp, WireframeEdge edge)
+        {
+            WireframeVertex contourVertex = null;
+            // No edge is visited twice, so the walk always ends.
+            List<WireframeEdge> processedEdges = new List<WireframeEdge>();
+            while (edge != null)
+            {
+                processedEdges.Add(edge);
+                // The lower z is the bottom, or the lower y for an edge that reports IsHorizontal.
+                WireframeVertex bottomVertex = !edge.IsHorizontal
+                                ? (edge.StartVertex.Coords.z < edge.EndVertex.Coords.z ? edge.StartVertex : edge.EndVertex)
+                                : (edge.StartVertex.Coords.y < edge.EndVertex.Coords.y ? edge.StartVertex : edge.EndVertex);
+
+                foreach (WireframeEdge contourEdge in cp.ContourEdges)
+                {
+                    if (contourEdge.Segment.ContainsPoint(bottomVertex.Coords))
+                    {
+                        contourVertex = bottomVertex;
+                        break;
+                    }
+                }
+
+                edge = null;
+                foreach (WireframeEdge tmpWfEdge in bottomVertex.EdgesVisible)
+                {
+                    if (!processedEdges.Contains(tmpWfEdge) && tmpWfEdge.GetEdge2D(cp.InverseTransform).IsVertical(ref _largeApx) &&
+                        (cp.InternalStraightEdges.Contains(tmpWfEdge) || cp.ContourEdges.Contains(tmpWfEdge)))
+                    {
+                        edge = tmpWfEdge;
+                        break;
+                    }
+                }
+            }
+
+            return contourVertex;
         }
 
         /// <summary>
